A training search fails when the search string has stray white space around it. An ID pasted with a trailing blank or tab finds nothing, although the training exists, because the blank is treated as part of the text to look for. Leading and trailing white space should be ignored in every training search, with or without a user, so that the same words give the same trainings however they were typed. A string of only white space should behave like an empty one. White space between words must keep its meaning, and a search string that is not set must be passed on unset as today.

The search string goes from the options into the queries exactly as it arrives. In `SearchEntities` it is the argument of four `Contains` calls, on the training ID, the title and the two synonym fields. In the user-based `Search` it is the second argument of `SearchTrainingByUserQuery`, and in `SearchStoredProcedure` it is the first argument of `SearchTraining`. None of these places does anything about white space at the ends, so a blank the user never meant to type becomes part of the text that has to be found.

Take a training with the ID "FD-12" and the title "Fire drill". With the search string "FD-12 ", the present condition asks whether "FD-12" contains "FD-12 ", and the answer is no. The title does not contain it either, and unless a synonym happens to hold that text with the blank, the training is missing from the result. Once the string is trimmed, the question is whether "FD-12" contains "FD-12", which is true, so the training is a hit and goes on to the expiry check.

The second case is a string of three blanks. Today a version only matches if its ID, title or a synonym has three blanks in a row, which practically means an empty result. After trimming the string is "", and every text contains the empty string, so the search behaves as if nothing had been entered. I think that is what someone looking at an apparently empty box expects, and it is a visible difference, so it belongs in the request rather than being a side effect.

I want the rule in one place, because three methods read `options.SearchString` for the same purpose. If only the entity query were corrected, the same input would find a training in one search and lose it in the other. A small private helper, `GetSearchText`, takes the options and returns the text to compare, and all three methods use it. It is static and private, since it needs no state and no other class has a reason to call it.

One alternative is to trim inside `SearchTrainingOptions`, where the string is set. That would change what the object gives back to whoever reads the property, perhaps a form that shows the text again, and I would have to check all its users first. Another is to trim in the public methods and write the result back into the options, but then a search would alter an object that belongs to the caller. Reading the value and trimming a copy avoids both. The stored procedures may do some trimming of their own; that still has to be checked, but trimming twice does no harm.

Trimming cannot lose a correct hit on the `Contains` conditions. If a title contains the string with its surrounding blanks, it also contains the string without them. The result can only grow. It does grow in one case worth knowing: "aid " finds "First aid course" today but not "Aided lifting", or any other word that merely continues after those letters, while the trimmed "aid" can match inside longer words. Somebody could have used the blank as a crude word boundary, but nothing in the code suggests that this was intended, and a failed ID lookup is the worse outcome.

White space between words is a different matter, and I leave it alone. Collapsing two blanks into one would make a search for a title that is really stored with two blanks fail, so unlike trimming it could take hits away. Splitting the string into separate words would be a new way of searching, and the stored procedure calls take only a single string, so the paths would drift apart. `Trim` without arguments covers tabs and line breaks as well as blanks, which is what text copied from a table or a mail tends to bring along.

A string that is not set needs care. Calling `Trim` on null would throw inside the helper, whereas today the null is simply handed to the query. What the stored procedures make of it is probably their own business, so the helper returns null for null and the queries receive what they receive now. I do not turn it into an empty string, because that could change a result nobody asked to change.

In `SearchEntities` I read the text into a local variable before building the query instead of calling the helper inside the lambda. The lambda is probably translated into a database query, and a call to a private method inside it could not be translated. A captured local string is as simple a value as the property access that stands there now. The null checks on the two optional synonyms stay as they are, and so does `Distinct`.

For callers that pass clean text nothing moves. The existing search test passes "" together with `Defines.EmptyDate` to the user-based search, and an empty string trimmed is still empty, so the procedure gets the same arguments. No signature changes. The comments at the top and on the two public searches should mention the rule, since a caller otherwise has no way of knowing whether to trim first.

A test should pin an ID with a trailing blank, and the same ID with a leading tab and a trailing line break, each giving the same trainings as the bare ID. It should check that a string of blanks gives the same result as "", and that a title with a blank between two words is still found by both words together but not when two blanks are typed between them. The first of these should run against both public searches, because the point is that they agree. `SearchStoredProcedure` is protected, so a small subclass in the test can reach it.

@@ -1,9 +1,10 @@
 /*
- * Finds trainings by a search string. The entity-query path matches the string against each
- * training version's ID, title and synonyms, reduces the hits to distinct trainings, then keeps
- * only those whose expiry state matches options.SearchExpire. The user-based path picks a user or
- * group for the given user, then runs a stored-procedure query that also takes a date, a temporal
- * type and a time range.
+ * Finds trainings by a search string. White space around the string is ignored on every path, and
+ * a string of nothing but white space counts as an empty one. The entity-query path matches the
+ * string against each training version's ID, title and synonyms, reduces the hits to distinct
+ * trainings, then keeps only those whose expiry state matches options.SearchExpire. The user-based
+ * path picks a user or group for the given user, then runs a stored-procedure query that also
+ * takes a date, a temporal type and a time range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 namespace DomainModel.Search{
 	public class TrainingSearch
 	{
+		/// <summary>
+		/// Finds the trainings that have a version matching the search string and whose expiry
+		/// state is the one asked for in the options
+		/// </summary>
+		/// <param name="dem"></param>
+		/// <param name="options">expiry state and search string; white space around the string
+		/// is ignored</param>
+		/// <returns>each matching training once</returns>
 		public IList<Training> Search(DomainModelEntityManager dem, SearchTrainingOptions options)
 		{
 			if (options == null || dem == null)
@@ -26,7 +35,8 @@
 		/// Calls StoredPocedure: "SearchTainingByUser" that searches for Trainings with Versions that are
 		/// active on the given date
 		/// </summary>
-		/// <param name="options"></param>
+		/// <param name="options">expiry state and search string; white space around the string
+		/// is ignored, as in the search without a user</param>
 		/// <param name="em"></param>
 		/// <param name="user"></param>
 		/// <param name="timePoint"></param>
@@ -59,7 +69,7 @@
 			if (!Defines.IsEmptyDate(timePoint))
 				time = timePoint;
 			StoredProcQuery query = em.SearchTrainingByUserQuery(
-				usr.InternalId, options.SearchString, options.SearchExpire,
+				usr.InternalId, GetSearchText(options), options.SearchExpire,
 				time, temp, range.Start, range.End);
 			IList<ViewTrainingsByGroup> trainings = 
 				em.ExecuteQuery(query).Cast<ViewTrainingsByGroup>().ToList<ViewTrainingsByGroup>();
@@ -70,8 +80,25 @@
 		protected IList<Training> SearchStoredProcedure(DomainModelEntityManager entMan, SearchTrainingOptions options)
 		{
 			IList<Training> trainings = entMan.SearchTraining(
-				options.SearchString, options.SearchExpire).ToList<Training>();
+				GetSearchText(options), options.SearchExpire).ToList<Training>();
 			return trainings;
+		}
+
+		/// <summary>
+		/// Returns the search string of the options in the form that every search compares.
+		/// White space at either end is dropped, because it is easily typed or pasted along and
+		/// would otherwise have to occur in the data as well. White space between words is kept.
+		/// </summary>
+		/// <param name="options"></param>
+		/// <returns>the trimmed string, or null if no string is set</returns>
+		private static string GetSearchText(SearchTrainingOptions options)
+		{
+			string text = options.SearchString;
+			// A string that is not set is handed on as null and not turned into an empty one.
+			// What null means is left to the queries.
+			if (text == null)
+				return null;
+			return text.Trim();
 		}
 
 		// alternative with direct query
@@ -80,15 +107,19 @@
 			if (options == null || entMan == null)
 				throw new ArgumentNullException();
 
+			// The text is prepared outside the query, so that the query expression only holds a
+			// plain string and no call to a method of this class.
+			string searchText = GetSearchText(options);
+
 			// Synonyms are checked for null before Contains because they are optional. Distinct
 			// collapses a training that matches through several versions into one result.
 			IEntityQuery<Training> query = entMan.TrainingVersions.Where(
-				tVer => tVer.Training.ID.Contains(options.SearchString) ||
-				tVer.Title.Contains(options.SearchString) ||
+				tVer => tVer.Training.ID.Contains(searchText) ||
+				tVer.Title.Contains(searchText) ||
 				((tVer.IntegratedSynonym != null) &&
-				tVer.IntegratedSynonym.Contains(options.SearchString)) ||
+				tVer.IntegratedSynonym.Contains(searchText)) ||
 				((tVer.UserDefinedSynonym != null) &&
-				tVer.UserDefinedSynonym.Contains(options.SearchString))).Select(tVer=>tVer.Training).Distinct(); 
+				tVer.UserDefinedSynonym.Contains(searchText))).Select(tVer=>tVer.Training).Distinct();
 			/* check for expiry */
 			List<Training> ctrainings = new List<Training>();
 			foreach (Training t in query) {
